LOD visibility and distance bands always follow player 0's view, or the bubbles play instance's view when there is no session. When a cutscene, replay or spectator camera is on screen, objects still switch detail for a viewpoint nobody is looking through. Other systems need a way to ask that their own camera drive LOD, and to withdraw that request later. Several requests may be held at once, so each needs a priority, with the newest winning a tie. Requests whose camera is off or destroyed must not count. With no usable request, today's camera choice must stay.

The camera that drives LOD is chosen inside Update, and the choice is closed. It starts from a null mainCam, asks PlayerSessionManager for player 0, and takes the main camera of that session's view. Only when there is no session does it go to the bubbles play instance and take the camera of its View. Nothing outside this method can influence the result, and the header comment describes the same two sources and no others.

That is fine while the player's view is what fills the screen. It stops being right as soon as another camera does. Suppose a cutscene camera sits 400 units from the player and the session still has its view. Update picks the player's main camera, so distances are measured from where the player stands. Props next to the cutscene camera get a far band, and props near the absent player get a close one. The need comes from the camera choice itself, not from how the sets use the camera.

The smallest answer would be a single static camera field that overrides the lookup. I don't want that, because two systems can overlap. If a replay sets it and a cutscene then sets it again, whichever finishes first clears the field and takes the other one's camera away. Each caller needs its own claim, and releasing one claim must leave the others alone.

So I keep a list of requests, each holding a handle, a camera and a priority. A caller gets a handle back and gives the same handle to release the request. This fits how responders already work with this class: StructuralLOD stores what AddResponder returns and passes it to RemoveResponder. RequestCamera also returns uint.MaxValue when there is no manager, which is the value AddResponder falls back to.

Another option is to add the cutscene and replay systems as further branches in the lookup. That would make this class learn about every feature that owns a camera, and the order of the branches would become a hidden priority rule. Having callers state a priority keeps that knowledge with them. The manager only needs to rank the numbers.

I keep the list sorted at insertion, so the per-frame search stays simple. A new request is placed after every entry with a strictly higher priority, and therefore before entries of equal priority. That one comparison gives both rules, highest first and newest first among equals. Requests are made rarely while the search runs every frame, so it makes sense to do the ordering when a request arrives.

Take a concrete run with a fresh counter. Camera A is requested at priority 0, then B at 10, then C at 10, which gives handles 1, 2 and 3. The list reads C, B, A, and C drives the sets. Releasing handle 3 hands over to B, and releasing 2 hands over to A. Under the present lines all three cameras are irrelevant, and mainCam is player 0's camera in every one of those steps.

A second case is a session that exists but whose GetView returns null. Today mainCam stays null, and the check that follows skips the camera update for that frame. With A requested and enabled, the requested camera is found first and the sets are driven from it. Without a request, the view lookup runs and still returns null, so that frame behaves as it does now.

A camera that is switched off should not win. A disabled camera isn't showing anything, and if the sets rely on that camera's own culling, as they probably do, they would stop refreshing as well. The search therefore tests isActiveAndEnabled and moves on to the next entry. The request stays in the list, so a cutscene can ask once and then toggle its camera, taking over whenever it is enabled.

A destroyed camera is different, because it can never come back. Unity's comparison makes a destroyed object equal to null, so I drop those entries before searching. This also covers a scene unload where the owner never gets round to releasing. A null camera passed to RequestCamera goes the same way: the next search removes it, and releasing its handle later matches nothing and does no harm.

Handles need some care. A caller that has not requested anything probably has a uint field holding 0, so numbering starts at 1 and a stray release of 0 cannot withdraw someone else's camera. The counter is static because the manager can be replaced. If each instance started again from 1, an old handle kept across the replacement could match a new request. Releasing uint.MaxValue is harmless too, as the counter would need billions of requests to reach it.

I move the existing lookup into its own method, FindViewCamera, and call it only when no request is usable. It asks for player 0 first, uses the bubbles play instance only when there is no session, and returns null when the view is null. One side effect is worth knowing: while a usable request is held, the session and bubbles lookups don't run at all. The present code reads playInstance.View without checking the instance, so a requested camera also works in a state where there is no play instance to read from.

Responder handling stays separate. Camera handles come from their own counter and mean nothing to RemoveResponder, and responder handles mean nothing to ReleaseCamera. ILODResponder gains no member, which matters because StructuralLOD and the SlotProbe class in the tests both implement it and would stop compiling otherwise. The header comment does need to change, since its account of where the camera comes from would no longer be true.

Tests should pin the ordering first: a higher priority beats a newer request, the newer one wins at equal priority, and releasing the winner brings back the one beneath it. Next come a disabled camera that is passed over and then wins again once enabled, and a destroyed one that never blocks the rest. Releasing 0, or the same handle twice, should leave other requests in place. Finally, RequestCamera with no manager should return uint.MaxValue, in line with the existing check on AddResponder.

@@ -2,10 +2,12 @@
  * Routes LOD responders to sphere sets and drives those sets each frame. Responders use static
  * methods, which do nothing or return uint.MaxValue when no instance exists. Adding uses the
  * responder's ideal set if that index is valid, or else the first set whose m_MaxObjectSize
- * exceeds the sphere's radius. Each Update finds the camera of player 0's view, or of the bubbles
- * play instance when there is no session. It updates every set with that camera, then sends first
- * states to newly added responders.
+ * exceeds the sphere's radius. Each Update takes the requested camera with the highest priority. If no
+ * usable request is held, it finds the camera of player 0's view, or of the bubbles play instance
+ * when there is no session. It updates every set with that camera, then sends first states to newly
+ * added responders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Discord;
 
@@ -27,6 +29,18 @@
 {
 	public LODSphereSet[]	m_Sets;
 
+	struct CameraRequest
+	{
+		public uint		m_Handle;
+		public Camera	m_Camera;
+		public int		m_Priority;
+	}
+
+	// Highest priority first; among equal priorities the newest request comes first.
+	List<CameraRequest>		m_CameraRequests = new List<CameraRequest>();
+	// Starts at 1 so an unset handle matches nothing. Static so a new manager never reuses a handle.
+	static uint				s_NextCameraRequest = 1;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -71,25 +85,10 @@
 	{
 		if (BootLoader.Booted && m_Sets != null)
 		{
-			Camera mainCam = null;
-			PlayerSession p = PlayerSessionManager.GetPlayer(0);
-			if (p != null)
-			{
-				GameView v = p.GetView();
-				if (v != null)
-				{
-					mainCam = v.GetMainCamera();
-				}
-			}
-			else
-			{
-				// No player session, from bubbles it should always be the local player
-				PlayInstance playInstance = BubblesGame.BubblesInstance.GetPlayInstance();
-				GameView v = playInstance.View;
-				if (v != null)
-				{
-					mainCam = v.GetMainCamera();
-				}
+			Camera mainCam = FindRequestedCamera();
+			if (mainCam == null)
+			{
+				mainCam = FindViewCamera();
 			}
 
 			if (mainCam != null)
@@ -107,6 +106,42 @@
 		}
 	}
 
+	Camera FindRequestedCamera()
+	{
+		// A destroyed camera never comes back, so its request is dropped.
+		m_CameraRequests.RemoveAll(r => r.m_Camera == null);
+
+		int count = m_CameraRequests.Count;
+		for (int i=0; i<count; i++)
+		{
+			// A disabled camera is passed over, but its request is kept for when it is enabled.
+			if (m_CameraRequests[i].m_Camera.isActiveAndEnabled)
+			{
+				return m_CameraRequests[i].m_Camera;
+			}
+		}
+
+		return null;
+	}
+
+	Camera FindViewCamera()
+	{
+		GameView v;
+		PlayerSession p = PlayerSessionManager.GetPlayer(0);
+		if (p != null)
+		{
+			v = p.GetView();
+		}
+		else
+		{
+			// No player session, from bubbles it should always be the local player
+			PlayInstance playInstance = BubblesGame.BubblesInstance.GetPlayInstance();
+			v = playInstance.View;
+		}
+
+		return (v != null) ? v.GetMainCamera() : null;
+	}
+
 	// STATIC INTERFACE
 
 	static public uint AddResponder(ILODResponder responder)
@@ -119,11 +154,36 @@
 		return uint.MaxValue;
 	}
 
+	/// <summary>
+	/// Asks for a camera to drive LOD in place of the player's view. The highest priority wins, then
+	/// the newest request. Pass the returned handle to ReleaseCamera when done.
+	/// </summary>
+	static public uint RequestCamera(Camera cam, int priority)
+	{
+		if (Exists)
+		{
+			return Instance.InternalRequestCamera(cam, priority);
+		}
+
+		return uint.MaxValue;
+	}
+
 	static public void RemoveResponder(uint handle)
 	{
 		if (Exists)
 		{
 			Instance.InternalRemoveResponder(handle);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws one camera request; a handle that matches no request is ignored.
+	/// </summary>
+	static public void ReleaseCamera(uint requestHandle)
+	{
+		if (Exists)
+		{
+			Instance.InternalReleaseCamera(requestHandle);
 		}
 	}
 
@@ -161,6 +221,24 @@
 		return uint.MaxValue;
 	}
 
+	uint InternalRequestCamera(Camera cam, int priority)
+	{
+		CameraRequest request = new CameraRequest();
+		request.m_Handle = s_NextCameraRequest++;
+		request.m_Camera = cam;
+		request.m_Priority = priority;
+
+		// Stops at the first equal priority, which puts the new request ahead of older ones.
+		int index = 0;
+		while (index < m_CameraRequests.Count && m_CameraRequests[index].m_Priority > priority)
+		{
+			index++;
+		}
+
+		m_CameraRequests.Insert(index, request);
+		return request.m_Handle;
+	}
+
 	void InternalRemoveResponder(uint handle)
 	{
 		if (BootLoader.Booted && m_Sets != null && m_Sets.Length > 0)
@@ -175,6 +253,11 @@
 		}
 	}
 
+	void InternalReleaseCamera(uint requestHandle)
+	{
+		m_CameraRequests.RemoveAll(r => r.m_Handle == requestHandle);
+	}
+
 	void InternalUpdateResponder(uint handle)
 	{
 		if (BootLoader.Booted && m_Sets != null && m_Sets.Length > 0)
